The order-point list reports an in-transit amount of 0 for any item that has no stock row for the year. Such items are exactly the ones listed as having 0 stock, so open purchase orders vanish for the items that most need them. The in-transit figure should come from the order and receipt lines alone, whether or not a stock row exists. There should also be a way to ask for one item's in-transit amount without loading the whole list, and it must match what the list shows for that item.

Today Select runs in two steps. It first copies rows from View_Mojodi into a temp table #mj, restricted to the requested FinancialYear and to the inventories the user is linked to in InvUser. While building each of those rows, an OUTER APPLY computes AmountInWay. That value is the sum of FOPayKala.QuantityV1 minus the received quantity from tblReceiptStockItem, with receipts grouped per GFOPayKalaID and GKalaID first. The final SELECT then takes KalaOrderPoint, joins the item view and tblInv, and OUTER APPLYs the matching #mj row as MMJJ. It reads ISNULL(MMJJ.Mojodi, 0) and ISNULL(AmountInWay, 0) from that row.

The flaw is that AmountInWay only exists on #mj rows. The doc comment says a missing stock row counts as 0 stock and the order point is still listed with FinancialYear NULL. In that case MMJJ is empty, so ISNULL turns the in-transit amount into 0 as well. Whether goods are on the way has nothing to do with whether a stock row exists for the year. Yet the rows with no stock are precisely those where a buyer most needs to see open orders before placing another one.

Take an order point with OrderPoint 10 and one FOPayKala line for the item with QuantityV1 100, against which 60 has been received. If the item has a View_Mojodi row with Mojodi 5 in that inventory and year, the current query lists it with AmountInWay 40. If the same item has no View_Mojodi row, it is still listed, because ISNULL(MMJJ.Mojodi, 0) is 0, which is at or below 10. But AmountInWay comes out as 0. After the change both cases report 40.

There is a second, smaller cost in the same spot. The in-transit sum is evaluated once per View_Mojodi row, so an item held in several inventories gets the same sum recomputed for each of them. The existing comment already says the amount is matched on GKalaID only and is identical across inventories. So computing it once per item and joining it by GKalaID loses nothing.

One option would be to keep #mj and only move the APPLY from the temp-table step to the final SELECT, correlated on Kop.GKalaId. That fixes the missing-row case but still recomputes per order point. I prefer a grouped query over FOPayKala keyed by GKalaID, placed as a common table expression next to a second expression for the stock rows. The final SELECT then left-joins the in-transit rows on Kop.GKalaId and keeps the existing OUTER APPLY for stock, now over the stock expression instead of #mj. The whole thing becomes one statement. The temp table, the trailing DROP TABLE and the reader comment about SELECT ... INTO producing no result set all go away. There is also no temp table left behind on the connection if the final SELECT fails part-way.

I want the in-transit SQL to exist once, because a single-item lookup has to give exactly the figure the list gives. So I am putting it in a private const string, AmountInWaySql, at the top of the class. It selects Fpk.GKalaID and the summed difference, with the same per-GFOPayKalaID/GKalaID receipt grouping, grouped by Fpk.GKalaID. Select concatenates it into the InWay expression. The new single-item method wraps it as a derived table filtered on @GKalaID. The comment about receipts being pre-summed moves onto the constant, since that is now where the grouping lives.

The new public method, SelectAmountInWay, takes a GKalaID and the usual optional connection, transaction and database name, like the other members. It uses ConfigureCommand and CloseConnection in the same way Select and Update do, and reads its result with ExecuteScalar. The query is ISNULL(SUM(InWay.AmountInWay), 0) over the filtered rows. An item with no FOPayKala lines produces no rows, so SUM is NULL and the method returns 0, matching what the list reports through ISNULL. Convert.ToDecimal on the scalar is safe because the ISNULL guarantees a non-null decimal.

Column naming in the final SELECT needs care. The old text wrote ISNULL(AmountInWay, 0) unqualified, which resolved to MMJJ's column. The stock expression no longer carries AmountInWay, so I qualify it as InWay.AmountInWay. OrderAmountFixed and BuyDeadLine stay unqualified as before. The InWay join contributes only GKalaID and AmountInWay, neither of which is referenced unqualified, so no new ambiguity appears. The result columns keep their names and order, so ConvertDataRowToObject reads them unchanged. Its note that Mojodi and AmountInWay arrive through ISNULL stays true.

Filtering is untouched. The WHERE clause is still ISNULL(MMJJ.Mojodi, 0) <= Kop.OrderPoint plus the InvUser restriction on Kop.GInvID. The stock expression keeps the FinancialYear and InvUser conditions #mj had. So the set of listed order points is exactly what it was; only the AmountInWay value changes, and only for rows without a stock row. FinancialYear remains NULL for those rows and is still skipped by the DBNull check in the converter.

Edge cases. A negative in-transit amount, from over-receipt, passes through as before; I am not clamping anything the current query does not clamp. Receipts for a GKalaID with no FOPayKala line are not counted, which matches the old LEFT JOIN from FOPayKala. An item with order lines but no KalaOrderPoint row never appears in the list, and the left join adds no rows because InWay has at most one row per GKalaID.

For the single-item method, computing the grouped set and then filtering by GKalaID is logically the same as filtering first. The server should push the predicate into the grouping, and correctness does not depend on that. Passing a GKalaID that does not exist simply returns 0, just as an unknown id in Update changes nothing silently.

Existing callers compile unchanged, because Select's signature and the model fields it fills are the same. A caller will notice the difference only where an order point lacks a stock row for the year but the item has open orders. There AmountInWay is now the real open quantity instead of 0, which is the intended behaviour change. The Select doc comment and the comment above the query need to say this, and the reader comment about the temp table has to go because it would be false.

Tests should pin the case the old query got wrong. Create an order point for an item with no View_Mojodi row in the year, add a FOPayKala line of 100 and a receipt of 60, and expect Select to list it with AmountInWay 40 and a null FinancialYear. A companion case should split the 60 across two receipts against the same GFOPayKalaID and still expect 40, so the receipt pre-grouping keeps holding. The single-item method should return the same 40 for that item and 0 for an item without order lines. Existing expectations such as an item with stock and in-transit 6 must keep passing. Any fixture where an item with no stock row has open orders will now see its real amount and should be updated to expect it.

@@ -8,6 +8,13 @@
 {
     public sealed class KalaUnderOrderPointDAL
     {
+        // In-transit amount per item: ordered quantity minus received quantity over all FOPayKala
+        // lines of the item. Receipts are summed per GFOPayKalaID/GKalaID first so that several
+        // receipts do not repeat the order row. Items without FOPayKala lines have no row here.
+        private const string AmountInWaySql = @"SELECT Fpk.GKalaID, SUM(Fpk.QuantityV1 - ISNULL(Rsi.Quantityv1, 0)) AS AmountInWay
+	FROM dbo.FOPayKala AS Fpk LEFT OUTER JOIN (SELECT GFOPayKalaID, GKalaID, SUM(Quantityv1) AS Quantityv1 FROM dbo.tblReceiptStockItem GROUP BY GFOPayKalaID, GKalaID) AS Rsi ON Rsi.GFOPayKalaID = Fpk.GFOPayKalaID AND Rsi.GKalaID = Fpk.GKalaID
+	GROUP BY Fpk.GKalaID";
+
         /// <summary>
         /// GKalaOrderPointId, GInvID, GKalaID, OrderPoint, BuyDeadLine, OrderAmountFixed and
         /// AmountInWay are parsed without a DBNull check, so a NULL in any of them throws. Mojodi
@@ -50,38 +57,34 @@
         /// <summary>
         /// Lists order points whose stock for FinancialYear is at or below OrderPoint, limited to
         /// inventories linked to GuCode in InvUser. A missing stock row counts as 0 stock and is
-        /// listed, with FinancialYear left NULL.
+        /// listed, with FinancialYear left NULL but with the item's in-transit amount still filled in.
         /// </summary>
         public static List<KalaUnderOrderPointModel> Select(int FinancialYear, Guid GuCode, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
             // In-transit amount is ordered quantity minus received quantity over all FOPayKala
-            // lines of the item, e.g. 100 ordered and 60 received gives 40. Receipts are summed
-            // per GFOPayKalaID/GKalaID first so that several receipts do not repeat the order row.
-            // The amount is matched on GKalaID only, so it is the same for every inventory holding
-            // the item.
-            cmd.CommandText = @"SELECT Mojodi, GInvID, GKalaID, AmountInWay, FinancialYear INTO #mj 
-FROM dbo.View_Mojodi OUTER APPLY
-		(SELECT SUM(Fpk.QuantityV1 - ISNULL(Rsi.Quantityv1, 0)) AS AmountInWay
-		FROM   dbo.FOPayKala AS Fpk LEFT OUTER JOIN (SELECT GFOPayKalaID, GKalaID, SUM(Quantityv1) AS Quantityv1 FROM dbo.tblReceiptStockItem GROUP BY GFOPayKalaID, GKalaID) AS Rsi ON Rsi.GFOPayKalaID = Fpk.GFOPayKalaID AND Rsi.GKalaID = Fpk.GKalaID
-		WHERE Fpk.GKalaID = View_Mojodi.GKalaID) AS InWay
-WHERE FinancialYear = @FinancialYear AND GInvID IN (SELECT GInvID FROM InvUser WHERE GuCode = @GuCode)
-
+            // lines of the item, e.g. 100 ordered and 60 received gives 40 (see AmountInWaySql).
+            // It is computed once per item from the order lines alone and joined on GKalaID, so it
+            // is the same for every inventory holding the item and does not need a stock row: an
+            // item listed with 0 stock still shows its open orders.
+            cmd.CommandText = @"WITH Mj AS
+	(SELECT Mojodi, GInvID, GKalaID, FinancialYear
+	FROM dbo.View_Mojodi
+	WHERE FinancialYear = @FinancialYear AND GInvID IN (SELECT GInvID FROM InvUser WHERE GuCode = @GuCode)),
+InWay AS
+	(" + AmountInWaySql + @")
 SELECT Kls.*, Kop.GKalaorderPointID, Kop.DescDate, Kop.DescDesc, Kop.DescGuCode, Kop.GInvID, ISNULL(MMJJ.Mojodi, 0) AS Mojodi, Kop.OrderPoint, 
-	OrderAmountFixed, BuyDeadLine, MMJJ.FinancialYear, Inv.InvCode, Inv.InvName, ISNULL(AmountInWay, 0) AS AmountInWay
+	OrderAmountFixed, BuyDeadLine, MMJJ.FinancialYear, Inv.InvCode, Inv.InvName, ISNULL(InWay.AmountInWay, 0) AS AmountInWay
 FROM dbo.KalaOrderPoint AS Kop INNER JOIN
 	dbo.View_KalaService AS Kls ON Kop.GKalaId = Kls.GKalaID INNER JOIN
-	dbo.tblInv AS Inv ON Kop.GInvID = Inv.GInvID OUTER APPLY 
-	(SELECT * FROM #mj WHERE GInvID = Kop.GInvId AND GKalaID = Kop.GKalaId) AS MMJJ
-WHERE ISNULL(MMJJ.Mojodi, 0) <= Kop.OrderPoint AND Kop.GInvID IN (SELECT GInvID FROM InvUser WHERE GuCode = @GuCode)
-
-DROP TABLE #mj";
+	dbo.tblInv AS Inv ON Kop.GInvID = Inv.GInvID LEFT OUTER JOIN
+	InWay ON InWay.GKalaID = Kop.GKalaId OUTER APPLY 
+	(SELECT * FROM Mj WHERE GInvID = Kop.GInvId AND GKalaID = Kop.GKalaId) AS MMJJ
+WHERE ISNULL(MMJJ.Mojodi, 0) <= Kop.OrderPoint AND Kop.GInvID IN (SELECT GInvID FROM InvUser WHERE GuCode = @GuCode)";
 
             cmd.Parameters.AddWithValue("@FinancialYear", FinancialYear);
             cmd.Parameters.AddWithValue("@GuCode", GuCode);
 
-            // SELECT ... INTO returns no result set, so the reader's first result is the final
-            // SELECT.
             var iDataReader = cmd.ExecuteReader();
 
             var list = new List<KalaUnderOrderPointModel>();
@@ -95,6 +98,28 @@
 
             return list;
         }
+
+        /// <summary>
+        /// In-transit amount of one item over all its FOPayKala lines, the same figure Select
+        /// reports for every order point of the item; 0 when the item has no such lines.
+        /// </summary>
+        public static decimal SelectAmountInWay(Guid GKalaID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            var cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            cmd.CommandText = @"SELECT ISNULL(SUM(InWay.AmountInWay), 0)
+FROM (" + AmountInWaySql + @") AS InWay
+WHERE InWay.GKalaID = @GKalaID";
+
+            cmd.Parameters.AddWithValue("@GKalaID", GKalaID);
+
+            var result = cmd.ExecuteScalar();
+
+            DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+
+            return Convert.ToDecimal(result);
+        }
+
         /// <summary>
         /// Only the three Desc columns of one order point are written. AddWithValue with a null
         /// DescDate or DescDesc leaves that parameter without a value, and the statement then
